The dialog answerer in the shared window-test fixtures answers every message with a single fixed result, so one user action that raises two messages in a row can't get two different answers. It also only counts messages and never keeps their text, so a test can't tell which message appeared. A step that throws only writes to the console and aborts its dialog, and a step that is never used goes unnoticed. Tests need per-message answers in order, the shown texts, and one call that fails the test when anything went unused or wrong.

Today `Antworter` hooks `Application.Idle`. On each idle it picks the last visible form of three kinds that has no `DialogResult` yet. For a `PribeNex.Meldung` it increments `Meldungen` and sets `f.DialogResult = Antwort`. For a `TresorDialog` or `SettingsForm` it runs the next queued `Action<Form>` step, or cancels when no step is left. `Antwort` is a public field, and its comment says a test can change it between two dialogs. Tests do exactly that by setting `a.Antwort = DialogResult.No`.

That only works when the test gets control back between the two messages. If one click in the window raises a confirmation and then a follow-up message inside the same synchronous call, both are answered inside nested modal loops before the test's next line runs. Take a confirmation that should be answered No, followed by a notice answered Yes. With the present lines both get `DialogResult.Yes`, the default of `Antwort`, and the test can't express anything else. The missing piece is an ordered list of answers that the idle handler consumes message by message.

I want a small method on the answerer that enqueues answers. It returns the answerer itself, so a test can write `using var a = new Antworter().Folge(DialogResult.No, DialogResult.Yes);`. The message branch then takes `_antworten.Dequeue()` while the queue has entries and falls back to `Antwort` once it is empty. With that sequence, the first message gets No, the second Yes, and a third gets `Antwort`, which is still Yes by default.

Existing tests never call the new method. For them the queue is always empty and every message still receives `Antwort`, so `a.Antwort = DialogResult.No` keeps its meaning. `Meldungen` still increments once per message, and the check `Assert.Equal(0, a.Meldungen)` sees the same value as before.

I considered a constructor parameter for the answers. The constructor already takes `params Action<Form>[] schritte`, and a second params list can't sit beside it. Overloads would also make the existing `new Antworter(x => ...)` calls harder to read. A chaining method keeps every current call intact.

The second gap is that a message leaves no trace but a count. Tests currently check message texts indirectly through `u.Protokoll`, which only works where the code under test also logs the text. I want the answerer to record what each message showed, read before `DialogResult` is set while the box is still open. I don't want to depend on the inner API of `PribeNex.Meldung`, so I use what every WinForms form offers. That is the form's `Text`, the caption, followed by the non-blank `Text` of every descendant control, walked recursively through `Controls`. Buttons (`ButtonBase`) are left out, because their captions are the same on every box and would only add noise. The result is one string per message, parts joined by `Environment.NewLine`, stored in a public `Texte` list.

The parts come in the order of the `Controls` collections, which follows z-order and not necessarily the visual layout. That is why I offer `Gemeldet(teil)`, which checks whether any recorded text contains a fragment. Tests should use it or `Contains` and not compare whole strings. The message box probably shows its body in a label or a read-only text box. If it paints the text itself, only the caption is recorded, and that still has to be checked against the control.

`Texte.Count` always equals `Meldungen`, because both change in the same branch. I keep `Meldungen` as a field so nothing that reads it has to change.

The third gap is the step branch. When a step throws, the catch prints `"DIALOGFEHLER " + ex` and sets `DialogResult.Abort`. The dialog closes and the code under test sees an abort. A test may still pass, or fail somewhere far from the cause, with the real exception only in the console output. I keep the console line and the abort exactly as they are, so the windows behave the same. I also add the exception to a public `Fehler` list. Each handled dialog's type name goes into `Dialoge`, so a failing check can say which dialogs actually appeared, for example `TresorDialog, TresorDialog` when the dialog's own validation refused the first input and the second idle cancelled it.

The fourth gap is unused work. If a test queues a `Tresor(...)` step but the code never opens the dialog, the step just stays in `_schritte` and nothing complains. The same applies to queued message answers. I add `Verbraucht()`, which a test calls at its end. It asserts with xunit's `Assert.True(bool, string)` that `Fehler` is empty, that no step is left and that no answer is left. The last two messages name the count, and each lists what was seen: the exception messages, the dialog names or the recorded message texts. I don't put the check into `Dispose`. Throwing from `Dispose` inside a `using` would hide the test's own failure, and the fixture is also used in tests that deliberately leave steps unused. So `Dispose` keeps only unhooking `Leerlauf`, and its comment says where the check lives.

The `_inArbeit` guard stays as it is. A step that clicks can open a message box whose modal loop raises `Idle` again, and only the message branch runs then. That nested message takes its answer from the same queue in order, so a sequence like step click, then No for the validation message, works naturally. All of this runs on the test thread that pumps the message loop, so the queues and lists need no locking.

Everything I call is already available. `Queue`, `List` and LINQ's `Any` and `Select` are imported. `Control`, `ButtonBase` and `Form` come from `System.Windows.Forms`, and `Assert` from `Xunit`. The new members are public fields and methods in the style of `Antwort` and `Meldungen`. The German and English comment mix of the file stays, and the file header and class summary are updated to describe the new behaviour.

A test should pin down four cases. First, two messages raised by one click get No and then Yes from `Folge(No, Yes)`. Second, `Gemeldet` finds a known message fragment, for instance the duplicate-vault text that today is only found in the log. Third, a step that is never reached makes `Verbraucht()` fail with "1 Schritt(e) nie ausgeführt". Fourth, a step that throws is reported through `Verbraucht()` rather than only on the console.

@@ -4,7 +4,9 @@
  * variables for the vault store and the explorer log, and builds the service container through the
  * program's own ConfigureServices. Antworter hooks Application.Idle to answer modal dialogs. An
  * Antworter must exist before the code that raises a message runs, including the container build
- * in the Umgebung constructor.
+ * in the Umgebung constructor. It can answer messages with a queued sequence of results, keeps the
+ * text of every message it answered and the dialogs it handled, and Verbraucht fails the test when
+ * a step or an answer was never used or a step threw.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +158,10 @@
 }
 
 /// <summary>
-/// Beantwortet modale Fenster, sobald deren Schleife leerläuft: Meldungen mit <see cref="Antwort"/>,
-/// Tresordialog und Einstellungen der Reihe nach mit den übergebenen Schritten (sonst Abbrechen).
+/// Beantwortet modale Fenster, sobald deren Schleife leerläuft: Meldungen zuerst mit den Antworten
+/// aus <see cref="Folge"/>, danach mit <see cref="Antwort"/>; Tresordialog und Einstellungen der
+/// Reihe nach mit den übergebenen Schritten (sonst Abbrechen). Der Text jeder Meldung landet in
+/// <see cref="Texte"/>; <see cref="Verbraucht"/> prüft am Testende, dass nichts übrig blieb.
 /// </summary>
 internal sealed class Antworter : IDisposable
 {
@@ -175,11 +179,41 @@
     /// lets only messages be answered then, and no second step starts on the same dialog.
     /// </summary>
     private bool _inArbeit;
+    /// <summary>
+    /// Answers for the next messages, in order; once empty, <see cref="Antwort"/> answers.
+    /// </summary>
+    private readonly Queue<DialogResult> _antworten = new();
+    /// <summary>
+    /// One entry per answered message, read while the box was still open: the caption and the
+    /// texts of its controls without buttons, one per line. Count always equals Meldungen.
+    /// </summary>
+    public readonly List<string> Texte = new();
+    /// <summary>
+    /// Type names of the TresorDialog and SettingsForm instances handled by a step or cancelled,
+    /// in order; the same dialog appears again when its validation kept it open.
+    /// </summary>
+    public readonly List<string> Dialoge = new();
+    /// <summary>
+    /// Exceptions thrown by steps. The dialog is still aborted as before; this list keeps the
+    /// cause so <see cref="Verbraucht"/> can report it.
+    /// </summary>
+    public readonly List<Exception> Fehler = new();
 
     public Antworter(params Action<Form>[] schritte)
     {
         foreach (var s in schritte) _schritte.Enqueue(s);
         Application.Idle += Leerlauf;
+    }
+
+    /// <summary>
+    /// Queues answers for the next messages, used in order before <see cref="Antwort"/>. This
+    /// covers several messages raised by one action, where the test cannot change Antwort between
+    /// them. Returns this answerer so it can follow the constructor.
+    /// </summary>
+    public Antworter Folge(params DialogResult[] antworten)
+    {
+        foreach (var a in antworten) _antworten.Enqueue(a);
+        return this;
     }
 
     private void Leerlauf(object? sender, EventArgs e)
@@ -191,15 +225,25 @@
         if (f is PribeNex.Meldung)
         {
             Meldungen++;
+            // The text is read before the answer is set, while the box still shows it.
+            Texte.Add(Inhalt(f));
+            // Queued answers go first, in order; once they are used up, Antwort answers.
             // Setting DialogResult ends the modal loop of the message box.
-            f.DialogResult = Antwort;
+            f.DialogResult = _antworten.Count > 0 ? _antworten.Dequeue() : Antwort;
         }
         else if (f != null && !_inArbeit)
         {
             _inArbeit = true;
+            Dialoge.Add(f.GetType().Name);
             // With no step left, the dialog is cancelled.
             try { (_schritte.Count > 0 ? _schritte.Dequeue() : x => x.DialogResult = DialogResult.Cancel)(f); }
-            catch (Exception ex) { Console.WriteLine("DIALOGFEHLER " + ex); f.DialogResult = DialogResult.Abort; }
+            catch (Exception ex)
+            {
+                Console.WriteLine("DIALOGFEHLER " + ex);
+                // Kept for Verbraucht, so the failure shows up in the test and not only here.
+                Fehler.Add(ex);
+                f.DialogResult = DialogResult.Abort;
+            }
             finally { _inArbeit = false; }
         }
     }
@@ -216,9 +260,46 @@
         f.AcceptButton.PerformClick();
     };
 
+    /// <summary>True if any answered message contains the given text.</summary>
+    public bool Gemeldet(string teil) => Texte.Any(t => t.Contains(teil));
+
+    /// <summary>
+    /// Call at the end of a test: fails if a step threw, if a step was never run or if a queued
+    /// answer was never given. The messages list what was seen instead.
+    /// </summary>
+    public void Verbraucht()
+    {
+        Assert.True(Fehler.Count == 0, "Ein Schritt ist fehlgeschlagen: " + string.Join("; ", Fehler.Select(e => e.Message)));
+        Assert.True(_schritte.Count == 0, $"{_schritte.Count} Schritt(e) nie ausgeführt; Dialoge: " + string.Join(", ", Dialoge));
+        Assert.True(_antworten.Count == 0, $"{_antworten.Count} Antwort(en) nie gegeben; Meldungen: " + string.Join(" | ", Texte));
+    }
+
+    /// <summary>
+    /// The caption of the form and every non-blank text below it, buttons left out, one per line in
+    /// the order of the Controls collections (z-order, not necessarily the layout).
+    /// </summary>
+    private static string Inhalt(Form f)
+    {
+        var teile = new List<string>();
+        if (!string.IsNullOrWhiteSpace(f.Text)) teile.Add(f.Text.Trim());
+        Sammle(f, teile);
+        return string.Join(Environment.NewLine, teile);
+    }
+
+    private static void Sammle(Control eltern, List<string> teile)
+    {
+        foreach (Control c in eltern.Controls)
+        {
+            // Button captions are the same on every box and would only add noise.
+            if (c is not ButtonBase && !string.IsNullOrWhiteSpace(c.Text)) teile.Add(c.Text.Trim());
+            Sammle(c, teile);
+        }
+    }
+
     /// <summary>
     /// Application.Idle is static, so the handler is removed to keep it from answering dialogs in
-    /// later tests.
+    /// later tests. Dispose checks nothing, so it never hides the test's own failure; unused steps
+    /// and answers are checked by <see cref="Verbraucht"/>.
     /// </summary>
     public void Dispose() => Application.Idle -= Leerlauf;
 }
